When a challenge period ends with a challenge unfinished and its difficulty has no other challenge to offer, the next set comes up one short as long as another difficulty can still be filled. The player then gets one or two challenges for the whole period. Each difficulty should offer a timed-out challenge again when it has nothing else, so that no slot stays empty needlessly.

On collect, every unfinished challenge in the current set gets IsTimedOut set to true, and the next pick asks GetNewChallenge for difficulties 1, 2 and 3 with false as the second argument, which passes over flagged challenges. A second round with true exists, but it is guarded by mCurrentSet.Count == 0. The decision to bring back timed-out challenges is therefore made for the set as a whole, although the shortage arises per difficulty. If a single difficulty finds a fresh challenge, the guard fails and any difficulty that came back null keeps its hole.

Take a pool where difficulties 1 and 2 each have two challenges and difficulty 3 has only one, E. The player finishes the first two and leaves E undone. E is flagged, the picks for 1 and 2 succeed, and GetNewChallenge(3, false) gives null. The count is 2, so the second round never runs and the new set holds two challenges. With the fallback applied to each difficulty, the third pick tries GetNewChallenge(3, true) and returns E, so the set holds three. If instead all three difficulties have only flagged challenges, the present code reaches a count of 0 and picks all three again; the new lines arrive at the same three in the same order.

I put the fallback directly on each pick with the null-coalescing operator. Changing the guard to Count < 3 is tempting, but the second round would then ask all three difficulties again and could add a challenge that is already in the set, unless each slot were tracked separately. Making GetNewChallenge ignore the flag from the start is also wrong, because a timed-out challenge could then displace a fresh one in the same difficulty. Trying false first and true only on null keeps the preference for something new and makes the separate second round redundant. The null checks stay, since a difficulty may have no eligible challenge at all, and then its slot is rightly empty.

A challenge that is offered again was also in the previous set, so it matters that its old state is cleared and that it ends up active. The all-empty case already brings back flagged challenges through this method, so the later steps probably cope with it, but I still have to check that Reset clears IsTimedOut; otherwise a later sweep over flagged challenges could reset the one just picked. The profile class drives this system through Update, LoadFromPlayerProfile and LoadDefaultList, and none of those signatures change. What a player notices is a fuller set, which probably also means one more challenge to finish before the set counts as complete.

A test should pin down three cases: one exhausted difficulty beside two fresh ones yields three challenges including the timed-out one; a difficulty with both a timed-out and a fresh challenge still picks the fresh one; and a difficulty with no eligible challenge leaves the set one short without an error. The comments on the collect step also need to say that the flag yields per difficulty, since they describe the old all-or-nothing rule.

@@ -441,7 +441,7 @@
 
     /// <summary>
     /// Order matters here. Unfinished challenges are flagged timed out before the new set is
-    /// picked, so that pick passes over them. Completed ones pay their own reward. The flags are
+    /// picked, so that pick prefers others. Completed ones pay their own reward. The flags are
     /// only reset after the new set exists.
     /// </summary>
     public  void    OnPressCollectButton()
@@ -451,8 +451,8 @@
         {
             if ( !mCurrentSet[i].AchievementCompleted )
             {
-                // This flag makes GetNewChallenge skip the challenge unless every difficulty comes
-                // up empty.
+                // This flag keeps the challenge out of the next set unless its difficulty has
+                // nothing else to offer.
                 mCurrentSet[i].IsTimedOut = true;
             }
             else
@@ -936,46 +936,24 @@
         
 
         // One pick each for difficulty 1, 2 and 3, so a set holds at most three challenges.
-        HdAchievementRunTimeData cha = GetNewChallenge(1, false );
+        // A difficulty with no other challenge left picks again including timed out ones, so one
+        // exhausted difficulty does not leave a hole in the set.
+        HdAchievementRunTimeData cha = GetNewChallenge(1, false ) ?? GetNewChallenge(1, true );
         if ( cha != null )
         {
             mCurrentSet.Add( cha );
         }
 
-        cha = GetNewChallenge(2, false );
+        cha = GetNewChallenge(2, false ) ?? GetNewChallenge(2, true );
         if ( cha != null )
         {
             mCurrentSet.Add( cha );
         }
 
-        cha = GetNewChallenge(3, false );
+        cha = GetNewChallenge(3, false ) ?? GetNewChallenge(3, true );
         if ( cha != null )
         {
             mCurrentSet.Add( cha );
-        }
-
-        // Timed-out challenges are reconsidered only when all three difficulties came up empty,
-        // not when just some did.
-        if ( mCurrentSet.Count == 0 )
-        {
-            // No challenges available, picking again including timed out ones
-            cha = GetNewChallenge(1, true );
-            if ( cha != null )
-            {
-                mCurrentSet.Add( cha );
-            }
-
-            cha = GetNewChallenge(2, true );
-            if ( cha != null )
-            {
-                mCurrentSet.Add( cha );
-            }
-
-            cha = GetNewChallenge(3, true );
-            if ( cha != null )
-            {
-                mCurrentSet.Add( cha );
-            }
         }
 
 
